The set of statistics fields that an article team statistics request asks for is fixed the moment the client is constructed. Code that receives a ready client cannot ask for a further field, switch to another selection, or see what will be requested; it has to rebuild the client with all its other arguments. Let callers read the current selection, replace it, and extend it after construction. Extending must never narrow a request that already asks for everything, nor repeat a field already selected. Requests from clients that are only constructed must stay the same.

The client turns the awaited fields into a single string as the last statement of its constructor body, and stores that string in a readonly member. The override of AddQueryStringParameters later hands it over as the fields query value. Nothing between those two points can influence it: the member is private and readonly, and the helper that produces it is private too. Whoever constructs the client therefore has to know the complete selection at that moment, and nobody who receives the client afterwards can even find out what it is.

That is awkward because the selection is the part of this request most likely to depend on the consumer. The place ids, the period and the maximum age describe which data is wanted, while the fields describe what a particular view or export does with it. One piece of code can sensibly build the client and another decide on the fields. Today the second one has to repeat the construction with every other argument just to ask for one more field.

Changing the selection late is workable because of when it is read. The constructor bodies run after the base constructor, and the present string is only assigned at their very end, so the override can only deliver a useful value if it runs after construction is finished. Any selection made between construction and that call therefore arrives in the query. Probably the base class makes the call while it prepares the request, but the change needs nothing more precise than that it happens later.

The smallest step would be to drop readonly and let callers set the string. I do not want that, because they would then have to know the comma convention and the special word for everything, both of which the private helper now hides. Extending a joined string would also mean splitting it again to see what it contains. So I keep the individual texts in a list and join them only when the value is needed. An empty list stands for all fields, which matches how the helper already treats null and empty input.

On top of the list I want three public members. RequestedFields gives the exact text that goes into the query, and the override uses the same property, so what a caller reads and what is sent cannot drift apart. SelectFields replaces the selection and serves both constructor bodies as well, so there is one path for turning fields into texts. IncludeFields extends the selection. The two methods return the client, so they can be chained directly onto a constructor call.

The case that needs most care is extending a client that asks for everything. If IncludeFields simply put a text into the empty list, a request for all fields would shrink to a request for that one field, the opposite of what the word include promises. It therefore leaves an empty list alone: everything already covers the extra field. A caller who does want to narrow the request uses SelectFields, where that intention is plain. A null argument to IncludeFields likewise adds nothing.

Repeated fields need a distinction. The present helper joins whatever it is given, so a field listed twice at construction is sent twice. I keep that in SelectFields, since quietly cleaning the list would alter the query of existing clients. IncludeFields is new and owes nothing to earlier behaviour, so it skips a text that is already in the list. That lets several consumers ask for the same field without coordinating, and the order of first mention is preserved.

Take two fields whose ToString texts are Quantity and Revenue. Constructed with Quantity alone, the present client stores "Quantity" and sends that, with no way to get Revenue in afterwards. Under the new lines the same construction still sends "Quantity", and including Revenue and Quantity afterwards makes it "Quantity,Revenue". Constructed with null, the client sends "all" both now and later. Including Revenue on it still gives "all", while selecting only Revenue gives "Revenue".

There is a small difference in how the sequence is read. The present helper calls Any and then Select, so a lazily produced sequence is started twice. SelectFields reads it once into a list of texts, which yields the same text for ordinary collections and is kinder to a sequence that can only be walked once. It also finishes reading before it clears the old selection, so a sequence that throws halfway leaves the client as it was. IncludeFields reads its argument completely first for the same reason.

I make no promise about sending the same client twice with different fields. The override adds to QueryString, and whether the base class starts with a fresh one for each request still has to be checked there. That question exists today for any repeated request and is independent of where the text comes from. I also offer no removal of single fields: removing the last one would leave an empty list, which means everything, and that would be a nasty surprise.

Tests should pin down RequestedFields after construction with null, with an empty sequence and with two fields, including a repeated one, to hold the existing texts in place. Then they should cover replacing a selection, resetting it to "all" with null, extending it with a new and an already selected field, and extending a client that asks for everything. One more check belongs on the query itself: after a late change, the fields value must equal RequestedFields. The opening comment describes the fields as one kept text, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Builds a request for current article team statistics, which unlike the history request has no
  * grouping period. The constructors fill Parameters with values for the prodplaceIds, period,
  * format and maxAge placeholders of UriTemplate. These values come either from explicit arguments
- * or from a DataFilter. The requested fields are kept as text, which AddQueryStringParameters
- * appends as the fields query value.
+ * or from a DataFilter. The requested fields are kept as a list of texts, which callers can
+ * replace or extend after construction. AddQueryStringParameters appends them, joined, as the
+ * fields query value.
  */
 using ZENDADOR.Abstract;
 using ZENDADOR.Abstract.Entities;
@@ -24,7 +25,11 @@
 namespace ZENDADOR.Client {
 	// ------------------------------------------------------------
 	public class ArticleTeamStatisticsClient : ZENDADORClientBase<List<ArticleTeamStatistics>> {
-		readonly string fields;
+		const string AllFields = "all";
+
+		// Texts of the requested fields in the order they were asked for. An empty list stands
+		// for all fields.
+		readonly List<string> fields = new List<string>();
 
 		private DataFilter filter;
 
@@ -44,7 +49,7 @@
 			this.Parameters.Add("format", "JSON");
 			this.Parameters.Add("maxAge", maxAge.ToString());
 
-			this.fields = this.AwaitedFieldsToString(awaitedFields);
+			this.SelectFields(awaitedFields);
 		}
 
 		// -------------------------
@@ -75,7 +80,7 @@
 			Parameters.Add("format", "JSON");
 			Parameters.Add("maxAge", maxAge.ToString());
 
-			this.fields = this.AwaitedFieldsToString(awaitedFields);
+			this.SelectFields(awaitedFields);
 		}
 
 		// -------------------------
@@ -87,17 +92,48 @@
 		protected override void AddQueryStringParameters() {
 			base.AddQueryStringParameters();
 
-			this.QueryString.Add("fields", this.fields);
+			this.QueryString.Add("fields", this.RequestedFields);
 		}
 
 		/// <summary>
-		/// Returns "all" for null or empty input. Otherwise it returns the fields' ToString texts
-		/// joined with commas.
+		/// The text sent as the fields query value: "all" while no field is selected, otherwise
+		/// the fields' ToString texts joined with commas.
 		/// </summary>
-		private string AwaitedFieldsToString(IEnumerable<OrderStatisticsField> awaitedFields) {
-			return awaitedFields != null && awaitedFields.Any()
-				? string.Join(",", awaitedFields.Select(field => field.ToString()))
-				: "all";
+		public string RequestedFields {
+			get { return this.fields.Count > 0 ? string.Join(",", this.fields) : AllFields; }
+		}
+
+		/// <summary>
+		/// Replaces the selection. Null or empty input selects all fields.
+		/// </summary>
+		public ArticleTeamStatisticsClient SelectFields(IEnumerable<OrderStatisticsField> awaitedFields) {
+			// The input is read completely first, so that a failing sequence leaves the old
+			// selection in place.
+			var texts = awaitedFields != null
+				? awaitedFields.Select(field => field.ToString()).ToList()
+				: new List<string>();
+
+			this.fields.Clear();
+			this.fields.AddRange(texts);
+			return this;
+		}
+
+		/// <summary>
+		/// Extends the selection by the fields it does not contain yet. A client that requests all
+		/// fields keeps requesting all of them.
+		/// </summary>
+		public ArticleTeamStatisticsClient IncludeFields(IEnumerable<OrderStatisticsField> additionalFields) {
+			// Naming a field while all are requested would narrow the request.
+			if (additionalFields == null || this.fields.Count == 0) {
+				return this;
+			}
+
+			foreach (var text in additionalFields.Select(field => field.ToString()).ToList()) {
+				if (!this.fields.Contains(text)) {
+					this.fields.Add(text);
+				}
+			}
+			return this;
 		}
 	}
 }
